Applying a designer fuse to a measurement is spelled out twice, once for the blocking path and once for the awaited path. Which parameters are looked up, in what order, when the work stops early and how each text is built all have to be kept in step by hand, so a change to one path can silently leave the other writing something different. Make both paths follow one definition of these rules. The values written, their order, the early stop for a missing fuse type parameter and both obsolete-fuse messages must stay exactly as they are.

ApplyTo and ApplyToAsync do the same job with two different kinds of write. One assigns Value on a parameter or limit, the other awaits SetValueAsync on it. Everything around those writes is policy: parameter 108 for the fuse type, 28 for the rating, 29 for the disconnection time, then the limit tied to the fuse type parameter. That policy is written out in full in each method, and nothing but care keeps the two versions equal.

I find no disagreement between them today, so this is not a repair of a wrong value. The weakness is that the rules are easy to break on one side only. If someone changes the unit after DisconnectionTime, or the condition that excludes obsolete parameters, in the blocking method alone, everything still compiles, and a measurement then depends on which method the caller happened to pick. I want that kind of divergence to be impossible for the part that is meant to be common.

The smallest remedy would be a helper per lookup or per text. That removes some repetition but leaves the more delicate part in two places: the order of the steps and the early return when Parameters.Get(108) gives null. Those are rules too, and a helper for the rating text does not protect them. Another option is to have the blocking method wait on the asynchronous one, but that brings a risk of deadlock under a synchronization context and changes how exceptions surface, so I rule it out.

What really differs is only the last action on each target. So I describe each step as a small object holding two delegates, an Action that assigns Value and a Func<Task> that calls SetValueAsync, both closed over the same target and the same value. One private method, GetWrites, yields these in order. ApplyTo loops over them and calls Apply, and ApplyToAsync loops over them and awaits ApplyAsync. The lookups, the order and the texts then exist once.

The timing of the lookups needs attention. At present a parameter is looked up only after the previous write has completed, and the limit is looked up last. Setting the fuse type may well influence what the measurement then offers for the rating or the limits; I can't rule that out from here. If I gathered all the targets in a list first, I would move every lookup ahead of the first write and could change the outcome.

An iterator keeps the present timing. Its body runs up to a yield return, hands over one write, and resumes only when the loop asks for the next element. ApplyTo asks after Apply has returned, and ApplyToAsync asks after the await has finished. So the search for BaseId 28 still happens after the fuse type is set, and the search for 29 still happens after the rating is set. This only holds while nobody materialises the sequence, for instance with ToList, so I put that in the summary on GetWrites.

Laziness has one trap: an exception thrown inside an iterator appears only when enumeration starts. For that reason, and because the messages are not the same, the obsolete check stays in each public path. The blocking message ends with "is obsolete and its parameters cannot be changed." while the awaited one ends with "is obsolete and cannot be changed." Merging them would change a text that a caller might notice, and it isn't needed for the purpose here. Both still throw before GetWrites is enumerated.

The early stop translates directly. Where the blocking code returns when fuseTypeParameter is null, GetWrites uses yield break, so the sequence is empty and neither loop body runs. Nothing is written, including the limit, as the existing comment says. For a measurement without parameter 108 both paths therefore finish quietly, just as they do now.

The fuse type match has its own edge. It takes the first PredefinedValue whose ChildId equals Info.FuseType.Id and which is not obsolete, and FirstOrDefault gives null when there is none. Today that null is assigned, or passed to SetValueAsync, and the remaining steps go on. One could argue that this ought to be an error, but that is a separate decision about behaviour. The new write carries the same fuseType, null included, and the sequence continues with the rating.

To check the texts I take a fuse with RatedCurrent 16 and DisconnectionTime 100. Under the present lines, parameter 28 receives a PredefinedValueOverride for "16 A" and parameter 29 one for "100 A²s", in either method. Under the new lines the same expressions are evaluated once inside GetWrites, stored in a local, and used by whichever delegate runs. The results are again "16 A" and "100 A²s", with the rating still written before the disconnection time.

The limit text is slightly odd, and I keep it on purpose. With LimitValue "10" and a current-type fuse, the code joins "10", " > " and " A", which gives two spaces before the unit. It looks like a slip, but the text goes into a measurement, and something downstream probably reads it. Tidying it belongs in its own decision, so the new line joins LimitValue, " > " and unit in exactly the same way.

Moving the values into closures raises the question of capture. Each local in the iterator is assigned once and never reassigned, so a delegate can't observe a later value, and each delegate is run at once by the loop anyway. Only one of the two delegates is called per step, so creating the pair does not cause a second write. The cost is a few short-lived allocations per fuse, which is negligible beside setting measurement parameters.

The effect outside is small. ApplyTo and ApplyToAsync keep their signatures, and the construction of Fuse from an IFuseInfo, which FuseType relies on when it fills its fuse lists, is not involved. GetWrites and the nested FuseWrite class are private, so no other type can come to depend on them. The iterator needs System.Collections.Generic, and the header comment, which describes the common order of the two methods, should now say where that order lives.

A test should run both methods against equal measurements and compare the sequence of writes, not just the final state: fuse type, then "16 A", then "100 A²s", then the limit text with its two spaces. Further cases are a missing parameter 108 with no writes at all, no matching predefined value with null followed by the rating, and a missing parameter 28 with 29 still written. An obsolete fuse should give each method's own message and no write. A fake that only offers parameter 28 once the fuse type is set would pin down the lazy lookup.

@@ -1,11 +1,13 @@
 /*
  * Writes a designer fuse's settings into a measurement: the constructor copies limit, rated
  * current and disconnection time from an IFuseInfo, and ApplyTo or ApplyToAsync pushes them into
- * the measurement's parameters and limits. Both methods follow the same order: reject an obsolete
- * fuse, look up the fuse type parameter and stop if it is absent, select the matching fuse type,
+ * the measurement's parameters and limits. Both methods reject an obsolete fuse and then carry out
+ * the one sequence defined in GetWrites, either directly or awaited: look up the fuse type
+ * parameter and stop if it is absent, select the matching fuse type,
  * set rating and disconnection time, then set the limit tied to the fuse type parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -49,27 +51,44 @@
                 throw new InvalidOperationException(string.Format("Fuse {0} in measurement is obsolete and its parameters cannot be changed.", Info.Id));
             }
 
+            foreach(var write in GetWrites(measurement))
+            {
+                write.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Yields, in order, the writes that carry this fuse into the measurement. The sequence
+        /// must be consumed lazily: each target is looked up only after the previous write is done.
+        /// </summary>
+        private IEnumerable<FuseWrite> GetWrites(EmptyMeasurement measurement)
+        {
             // Set fuse type, parameter 108.
             var fuseTypeParameter = measurement.Parameters.Get(108);
             if(fuseTypeParameter == null)
             {
                 // Without the fuse type parameter nothing is written, and the limit is skipped
                 // too, because the limit lookup matches against this parameter's BaseId.
-                return;
+                yield break;
             }
 
             // Picks the first non-obsolete predefined value whose ChildId equals the fuse type Id;
             // if none matches, FirstOrDefault yields null and that null is assigned.
             var fuseType = fuseTypeParameter.PredefinedValues.OfType<PredefinedValue>()
                 .FirstOrDefault(v => v.Info.ChildId == Info.FuseType.Id && !v.Info.IsObsolete);
-            fuseTypeParameter.Value = fuseType;
+            yield return new FuseWrite(
+                () => fuseTypeParameter.Value = fuseType,
+                () => fuseTypeParameter.SetValueAsync(fuseType));
 
             // Set fuse rating, parameter 28.
             var fuseRatingParameter = measurement.Parameters.FirstOrDefault(p => p.BaseId == 28 && !p.Info.IsObsolete);
             if(fuseRatingParameter != null)
             {
                 // For example, a RatedCurrent of 16 becomes the text "16 A".
-                fuseRatingParameter.Value = new PredefinedValueOverride(RatedCurrent + " A");
+                var rating = new PredefinedValueOverride(RatedCurrent + " A");
+                yield return new FuseWrite(
+                    () => fuseRatingParameter.Value = rating,
+                    () => fuseRatingParameter.SetValueAsync(rating));
             }
 
             // Set fuse current, parameter 29.
@@ -77,7 +96,10 @@
             var fuseCurrentParameter = measurement.Parameters.FirstOrDefault(p => p.BaseId == 29 && !p.Info.IsObsolete);
             if(fuseCurrentParameter != null)
             {
-                fuseCurrentParameter.Value = new PredefinedValueOverride(DisconnectionTime + " A²s");
+                var disconnection = new PredefinedValueOverride(DisconnectionTime + " A²s");
+                yield return new FuseWrite(
+                    () => fuseCurrentParameter.Value = disconnection,
+                    () => fuseCurrentParameter.SetValueAsync(disconnection));
             }
 
             // Set fuse limit
@@ -93,7 +115,10 @@
 
                 // With LimitValue "10" and a current-type fuse, the text is "10 > " followed by "
                 // A".
-                fuseLimit.Value = new PredefinedValueOverride(LimitValue + " > " + unit);
+                var limit = new PredefinedValueOverride(LimitValue + " > " + unit);
+                yield return new FuseWrite(
+                    () => fuseLimit.Value = limit,
+                    () => fuseLimit.SetValueAsync(limit));
             }
         }
 
@@ -107,49 +132,27 @@
                 throw new InvalidOperationException(string.Format("Fuse {0} in measurement is obsolete and cannot be changed.", Info.Id));
             }
 
-            // Set fuse type, parameter 108.
+            foreach(var write in GetWrites(measurement))
+            {
+                await write.ApplyAsync();
+            }
+        }
 
-            var fuseTypeParameter = measurement.Parameters.Get(108);
-
-            if(fuseTypeParameter == null)
+        /// <summary>
+        /// One value bound for one parameter or limit, as a blocking and as an awaitable write.
+        /// Only one of the two is meant to be run.
+        /// </summary>
+        private sealed class FuseWrite
+        {
+            internal FuseWrite(Action apply, Func<Task> applyAsync)
             {
-                return;
+                Apply = apply;
+                ApplyAsync = applyAsync;
             }
 
-            var fuseType = fuseTypeParameter.PredefinedValues.OfType<PredefinedValue>().FirstOrDefault(v => v.Info.ChildId == Info.FuseType.Id && !v.Info.IsObsolete);
+            internal readonly Action Apply;
 
-            await fuseTypeParameter.SetValueAsync(fuseType);
-
-            // Set fuse rating, parameter 28.
-            var fuseRatingParameter = measurement.Parameters.FirstOrDefault(p => p.BaseId == 28 && !p.Info.IsObsolete);
-
-            if(fuseRatingParameter != null)
-            {
-                await fuseRatingParameter.SetValueAsync(new PredefinedValueOverride(RatedCurrent + " A"));
-            }
-
-            // Set fuse current, parameter 29.
-
-            var fuseCurrentParameter = measurement.Parameters.FirstOrDefault(p => p.BaseId == 29 && !p.Info.IsObsolete);
-
-            if(fuseCurrentParameter != null)
-            {
-                await fuseCurrentParameter.SetValueAsync(new PredefinedValueOverride(DisconnectionTime + " A²s"));
-            }
-
-            // Set fuse limit.
-
-            var fuseLimit = measurement.Limits.Where
-                (l => !l.Info.IsObsolete && l.FuseConfigs.Any
-                    (fc => fc.Type == FuseConfigType.Multiplicator && fc.ValueType == FuseConfigValueType.Id && fc.Values.FirstOrDefault() == fuseTypeParameter.BaseId))
-                        .FirstOrDefault();
-
-            if(fuseLimit != null)
-            {
-                string unit = Info.FuseType.ValueType == FuseValueType.Current ? " A" : " V";
-
-                await fuseLimit.SetValueAsync(new PredefinedValueOverride(LimitValue + " > " + unit));
-            }
+            internal readonly Func<Task> ApplyAsync;
         }
     }
 }
